Undoing PNG row prediction does far more memory work than the result calls for. Every row gets an array of its own, all of them are kept until the end, and their bytes are then copied into a growing list and copied once more to produce the answer. The Average filter also goes through floating point for every byte. On large images and long streams this costs time and garbage collection. Decoding should need little memory beyond the result itself and do less work per byte, while returning exactly the same bytes for every input.

The PNG path is the part of predictor decoding that touches every byte, and it handles each of them several times. For each row the loop allocates a new array of dataLen bytes, reads the row into it, undoes the filter and adds the array to rawData. When the loop ends, all those arrays are appended to a List<byte>, and ToArray makes yet another copy. A decoded byte is therefore stored in its row, in the list and in the final array, and it may be moved again each time the list outgrows its backing storage.

The allocation count follows the number of rows, not the amount of data. With short rows the array headers and the references held in rawData become a noticeable share of the memory. With a large image, the row arrays, the list's backing array and the final array are all alive together at the moment ToArray runs. None of that is needed, because the size of the result is known before the first row is decoded.

The size comes from the loop condition. A row is taken only while at least dataLen + 1 bytes remain, one for the filter type and the rest for the row. That is the same as saying that the number of rows is data.Length divided by dataLen + 1, rounded down. The output is then numRows times dataLen bytes, which is always smaller than the input, so the multiplication cannot overflow an int when the input itself fits in an array.

So I allocate one output array of that size and decode every row where it finally belongs. Row k starts at k * dataLen in the output and at k * (dataLen + 1) in the input, where its filter type byte sits. I read that byte straight from data, copy the row's bytes into position with Array.Copy, and let the filter work on them there. The array that the filters have filled is the one returned, so nothing has to be gathered up afterwards.

The reason each row has its own array today is that prevRow must survive while the next row is decoded. In a single buffer this comes for free: the row above is the dataLen bytes directly in front of the current one, already decoded and no longer written to. Up, Average and Paeth can reach it by subtracting dataLen from the current index, and prevRow goes away. The order of rows still matters just as much, and the loop still runs from first to last.

A smaller step would be to keep the row arrays and only give the List<byte> its final capacity. That avoids the regrowth but leaves the per-row allocations and two full copies. Another would be to alternate between two row buffers and copy each finished row to the output, which fixes the allocations but keeps a copy per row that serves no purpose. Decoding in the destination is less code than either, and the only price is that the four filter helpers take a row start and a length. They are private, so that signature change stays inside the class.

The first row needs care. Today prevRow is null there, Up returns early, and Average and Paeth use zero for the byte above. The equivalent test is whether rowStart is 0. It is exact because dataLen is at least 1: the check at the top of DecodePng rejects columns, colors or bitsPerComponent below 1, and the bits are rounded up to whole bytes. Only the first row can start at 0.

The left edge needs the same care, and it is the easiest thing to get wrong. In a separate array, a left index below 0 means there is no left neighbour. In the shared buffer, the position bppDecode bytes before the start of the second row is a valid index that belongs to the end of the first. The comparison in Average and Paeth therefore has to be against rowStart, not 0. Sub can simply begin at rowStart + bppDecode, since the bytes before that stay as read, which also takes a branch out of its loop. For Paeth, the upper-left byte still requires both a left position and a row above.

Take two rows of three bytes with bppDecode 1 and the input 1, 10, 5, 5, 2, 1, 1, 1. Now, the Sub row becomes 10, 15, 20 in one array, the Up row becomes 11, 16, 21 in another, and the list joins them. With the shared buffer, 8 / 4 gives two rows and a six-byte output. The first row is decoded at index 0 to the same 10, 15, 20, and the second at index 3 adds the bytes three positions back, giving 11, 16, 21. If two stray bytes follow, the present loop stops with 2 remaining, and 10 / 4 is still 2, so the fragment is dropped either way.

Average has a cost of its own. It converts the sum of two bytes to double, divides by 2 and calls Math.Floor, once per byte. Both operands lie between 0 and 255, so the sum is never negative, and a right shift by one gives the same floor. For 200 and 101 the present expression takes the floor of 150.5, which is 150, and 301 >> 1 is 150 as well. The sum with the current byte is still stored as a byte and wraps as before.

For callers nothing changes but the cost. FlateDecodeFilter returns whatever Decode hands back, and that is still a freshly allocated array holding the same bytes, with the input array only read. A filter type above 4 still matches no case, so such a row stays as copied. With both lists gone, the file has no further need of System.Collections.Generic, so that using directive goes too.

A test should pin the bytes, not the speed. I would decode a small input of at least two rows for each filter type, with bppDecode above 1, and compare it with values worked out by hand. The second row should use Sub, Average and Paeth in turn after a first row that ends in non-zero bytes, because that is where a wrong left-edge comparison would leak the earlier row in. Average, Up and Paeth as the very first row, an unknown filter type and a short trailing fragment complete the set.

@@ -7,7 +7,6 @@
  * be handled strictly in order.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace ComponentPro.Documents.Filters.Predictor
@@ -105,7 +104,6 @@
             if (colors < 1 || columns < 1 || bitsPerComponent < 1)
                 throw new InvalidDataException("Invalid predictor parameters.");
 
-            List<byte[]> rawData = new List<byte[]>();
             // Bits per row are rounded up to whole bytes. With Columns 5, Colors 3 and
             // BitsPerComponent 8 this gives (120 + 7) / 8 = 15 data bytes, so each row takes 16
             // bytes including its filter type byte.
@@ -119,133 +117,124 @@
             // 8 bits it is 3, so Sub, Average and Paeth look three bytes back.
             int bppDecode = (int)Math.Ceiling((double)bitsPerComponent * colors / 8);
             
-            byte[] prevRow = null;
-            byte[] decompressedData = null;
-
-            c_is byteArray = new c_is(data);
+            // Only a filter byte plus a full row counts, so a short trailing fragment is dropped.
+            int numRows = data.Length / (dataLen + 1);
+
+            // Every row is decoded at its final position in this one buffer. The row above is
+            // the dataLen bytes just before rowStart; the first row, at 0, has none.
+            byte[] decompressedData = new byte[numRows * dataLen];
 
             //decompress data row by row
-            while (byteArray.Remaining >= dataLen + 1)
-            {
+            for (int row = 0; row < numRows; row++)
+            {
+                int sourceIndex = row * (dataLen + 1);
+                int rowStart = row * dataLen;
+
                 //Each row is preceded with a filter type byte
-                int filterType = byteArray.c_858535f1() & 0xff;
-                
-                // The loop runs only while a filter byte plus a full row remain, so a short
-                // trailing fragment is dropped. Each row gets a new array so that prevRow stays
-                // intact for the next row.
-                decompressedData = new byte[dataLen];
-
-                byteArray.c_19bbef13(decompressedData);
+                int filterType = data[sourceIndex];
+                Array.Copy(data, sourceIndex + 1, decompressedData, rowStart, dataLen);
+
                 // Filter types above 4 match no case, and the row is kept as read.
                 switch (filterType)
                 {
                     case 0:
                         break;
                     case 1:
-                        ApplySubFilter(decompressedData, bppDecode);
+                        ApplySubFilter(decompressedData, rowStart, dataLen, bppDecode);
                         break;
                     case 2:
-                        ApplyUpFilter(decompressedData, prevRow);
+                        ApplyUpFilter(decompressedData, rowStart, dataLen);
                         break;
                     case 3:
-                        ApplyAverageFilter(decompressedData, prevRow, bppDecode);
+                        ApplyAverageFilter(decompressedData, rowStart, dataLen, bppDecode);
                         break;
                     case 4:
-                        ApplyPaethFilter(decompressedData, prevRow, bppDecode);
+                        ApplyPaethFilter(decompressedData, rowStart, dataLen, bppDecode);
                         break;
                 }
-
-                rawData.Add(decompressedData);
-                // prevRow holds the decoded row, which Up, Average and Paeth need. For the first
-                // row it is null, and those filters treat the row above as zeros.
-                prevRow = decompressedData;
-            }
-
-            List<byte> result = new List<byte>();
-            foreach (byte[] item in rawData)
-            {
-                result.AddRange(item);
-            }
-
-            return result.ToArray();
+            }
+
+            return decompressedData;
         }
 
         /// <summary>
         /// Implements the PNG "Sub" filter.
         /// </summary>
-        private static void ApplySubFilter(byte[] decompressedData, int bppDecode)
+        private static void ApplySubFilter(byte[] decompressedData, int rowStart, int dataLen, int bppDecode)
         {
             // Runs left to right in place, so each byte adds a left neighbour that is already
             // decoded. The first bppDecode bytes have no left neighbour and stay as read.
-            for (int i = 0; i < decompressedData.Length; i++)
-            {
-                int prevSample = i - bppDecode;
-                if (prevSample >= 0)
-                    decompressedData[i] += decompressedData[prevSample]; //PNG spec suggests modulo operation but I can't see it being necessary
+            int rowEnd = rowStart + dataLen;
+            for (int i = rowStart + bppDecode; i < rowEnd; i++)
+            {
+                decompressedData[i] += decompressedData[i - bppDecode]; //PNG spec suggests modulo operation but I can't see it being necessary
             }
         }
 
         /// <summary>
         /// Implements the PNG "Up" filter
         /// </summary>
-        private static void ApplyUpFilter(byte[] decompressedData, byte[] upRow)
+        private static void ApplyUpFilter(byte[] decompressedData, int rowStart, int dataLen)
         {
             // On the first row there is no row above, so the bytes stay as read.
-            if (upRow == null)
+            if (rowStart == 0)
                 return;
 
-            for (int i = 0; i < decompressedData.Length; i++)
-            {
-                decompressedData[i] += upRow[i]; //PNG spec suggests modulo operation but I can't see it being necessary
+            int rowEnd = rowStart + dataLen;
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                decompressedData[i] += decompressedData[i - dataLen]; //PNG spec suggests modulo operation but I can't see it being necessary
             }
         }
 
         /// <summary>
         /// Implements the PNG "Average" filter.
         /// </summary>
-        private static void ApplyAverageFilter(byte[] decompressedData, byte[] prevRow, int bppDecode)
-        {
-            for (int i = 0; i < decompressedData.Length; i++)
+        private static void ApplyAverageFilter(byte[] decompressedData, int rowStart, int dataLen, int bppDecode)
+        {
+            int rowEnd = rowStart + dataLen;
+            for (int i = rowStart; i < rowEnd; i++)
             {
                 int upByte = 0;
                 int prevByte = 0;
 
                 int prevSample = i - bppDecode;
-                if (prevSample >= 0)
+                if (prevSample >= rowStart)
                     upByte = decompressedData[prevSample] & 0xff;
 
-                if (prevRow != null)
-                    prevByte = prevRow[i] & 0xff;
+                if (rowStart > 0)
+                    prevByte = decompressedData[i - dataLen] & 0xff;
 
                 // Adds the floor of the mean of the byte bppDecode positions back and the byte in
                 // the row above, each 0 when absent. The byte sum wraps at 256. For example, 200
                 // and 101 give 150.
-                decompressedData[i] += (byte)Math.Floor((double)(upByte + prevByte) / 2);
+                decompressedData[i] += (byte)((upByte + prevByte) >> 1);
             }
         }
 
         /// <summary>
         /// Implements the PNG "Paeth" filter.
         /// </summary>
-        private static void ApplyPaethFilter(byte[] decompressedData, byte[] prevRow, int bppDecode)
-        {
-            for (int i = 0; i < decompressedData.Length; i++)
+        private static void ApplyPaethFilter(byte[] decompressedData, int rowStart, int dataLen, int bppDecode)
+        {
+            int rowEnd = rowStart + dataLen;
+            for (int i = rowStart; i < rowEnd; i++)
             {
                 int upByte = 0;
                 int prevByte = 0;
                 int upperLeftByte = 0;
 
                 int lowerLeftSampleIndex = i - bppDecode;
-                if (lowerLeftSampleIndex >= 0)
+                if (lowerLeftSampleIndex >= rowStart)
                     upByte = decompressedData[lowerLeftSampleIndex] & 0xff;
 
-                if (prevRow != null)
-                    prevByte = prevRow[i] & 0xff;
+                if (rowStart > 0)
+                    prevByte = decompressedData[i - dataLen] & 0xff;
 
                 // The upper-left byte exists only when there is both a left position and a
                 // previous row; otherwise it stays 0.
-                if (lowerLeftSampleIndex >= 0 && prevRow != null)
-                    upperLeftByte = prevRow[lowerLeftSampleIndex] & 0xff;
+                if (lowerLeftSampleIndex >= rowStart && rowStart > 0)
+                    upperLeftByte = decompressedData[lowerLeftSampleIndex - dataLen] & 0xff;
 
                 decompressedData[i] += (byte)PaethPredictor(upByte, prevByte, upperLeftByte);
             }
